The tests that hand the library a listener object directly only check a failed fetch. Nothing checks that such a listener hears a successful fetch or the course of an ad, and its record of a completed video leaves out the reward key and the skipped flag, so wrong values would go unnoticed. Please cover the listener for a whole ad, to the same standard as the events: given at construction or set on the instance before the outcome arrives, and silent once it has been taken away. Existing checks must stay as strict as they are.

The library can tell an app about an ad in two ways: through the events on the impact object, or through an object that implements ILormedorImpactListener. ShowingAnAdTellsEachStepInOrder pins the first way tightly, down to the entry "completed keys False". The second way goes through the nested Listener class, and the check I find around it expects just the word "failed". A listener that never heard a good fetch, or missed the start of a video, would probably slip past the tests.

There is a second gap inside Listener itself. Its OnVideoCompleted takes p0 and p1 and throws both away, recording the bare word "completed". Suppose the library calls it with "keys" and false: today the list gets "completed", and with "keys" and true it gets "completed" as well. Writing a success test on top of that would look thorough while saying nothing about the only callback that carries data. So the recording has to change first, to "completed keys False" and "completed keys True" for those two calls.

That wording is deliberately the one the event test already expects. Once both routes write the same words, one expected sequence can serve them both, so I put it in a single static array, OneAd, and let the event test compare against it too. The four entries and their order are exactly those the event test has now, so that check loses nothing. The alternative is a second copy of the sequence in the new test, but then the two could drift apart, and the point is that both routes tell the same story.

The new theory runs twice. In one case the listener goes in through the constructor, as the failure test does. In the other the instance is made without one and SetImpactListener is called before Looper.Loop. The second case matters because the outcome of the fetch is delivered when the loop runs, so a listener set in that gap should still hear it. I expect "available" alone in both cases, then clear the list and play an ad, so a stray or repeated callback in either phase shows up in its own assertion.

For playing the ad I want a small helper, PlayOneAd, because two tests need it. It passes the no-offer-screen option as true, as the event test does, instead of calling ShowImpact with no arguments. The video may well start differently when an offer screen comes first, and I do not want the expected sequence to depend on that. The gamer id has no bearing on which callbacks arrive as far as I can tell, so I leave it out. The helper asserts that both ShowImpact and HideImpact return true, so a refused show fails there and not later as a puzzling short list.

The last case is taking the listener away. After the fetch is heard, SetImpactListener is given null and an ad is played; the list must still hold just "available". If the library kept calling the old listener, the list would grow by "open" and the rest, and the comparison would fail. Null is probably a normal value for that method, since an instance built without a listener has to work too. I take the listener away before the ad and not midway, because I would otherwise have to assume which callbacks fire on show and which on hide.

I considered having Listener keep the completion arguments in separate fields and leaving the word alone. That would need extra assertions in each test and would lose the position of the values within the sequence. One string per callback keeps the order and the values in the same comparison. The failure test is unaffected by the richer entry, because it expects "failed" and no completion at all.

The summary on Listener needs a touch as well: it speaks only of the constructor that takes a listener, which stops being the whole truth once the same class is also set on an existing instance. Document stays as it is, which matters because the parts tests feed it to the library and compare against it. Everything else is confined to private helpers and new cases.

@@ -22,6 +22,11 @@
 			"{\"id\":\"c2\",\"gameId\":\"8\",\"gameName\":\"Boats\",\"clickUrl\":\"https://ads.invalid/c/2\",\"picture\":\"https://ads.invalid/p/2.png\",\"tagLine\":\"Sail\",\"trailerDownloadable\":\"https://ads.invalid/v/boats.mp4\"}]," +
 			"\"items\":[{\"itemKey\":\"stars\",\"name\":\"Stars\",\"picture\":\"https://ads.invalid/i/stars.png\"},{\"itemKey\":\"keys\",\"name\":\"Keys\",\"picture\":\"https://ads.invalid/i/keys.png\"}]," +
 			"\"item\":{\"itemKey\":\"keys\",\"name\":\"Keys\",\"picture\":\"https://ads.invalid/i/keys.png\"}}}";
+
+		/// <summary>
+		/// What one show and hide pair tells, in the words that Follow and Listener both record.
+		/// </summary>
+		static readonly string [] OneAd = { "open", "started", "completed keys False", "close" };
 
 		readonly Activity activity = new Activity ();
 
@@ -109,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Implements the listener interface directly and records each callback, for the
-		/// constructor that takes a listener.
+		/// Implements the listener interface directly and records each callback in the words that
+		/// Follow uses, for the constructor that takes a listener and for SetImpactListener.
 		/// </summary>
 		class Listener : Java.Lang.Object, ILormedorImpactListener {
 			public readonly List<string> Heard = new List<string> ();
@@ -118,7 +123,7 @@
 			public void OnCampaignsFetchFailed () => Heard.Add ("failed");
 			public void OnImpactClose () => Heard.Add ("close");
 			public void OnImpactOpen () => Heard.Add ("open");
-			public void OnVideoCompleted (string p0, bool p1) => Heard.Add ("completed");
+			public void OnVideoCompleted (string p0, bool p1) => Heard.Add ("completed " + p0 + " " + p1);
 			public void OnVideoStarted () => Heard.Add ("started");
 		}
 
@@ -139,6 +144,47 @@
 			Assert.Equal (new [] { "failed" }, listener.Heard);
 			Assert.False (impact.CanShowCampaigns ());
 			Assert.False (impact.ShowImpact ());
+		}
+
+		static void PlayOneAd (LormedorImpact impact)
+		{
+			Assert.True (impact.ShowImpact (new Dictionary<string, Java.Lang.Object> {
+				{ LormedorImpact.LormedorImpactOptionNoofferscreenKey, new Java.Lang.Boolean (true) } }));
+			Assert.True (impact.HideImpact ());
+		}
+
+		/// <summary>
+		/// The listener is given to the constructor, or set on the instance before the loop runs.
+		/// Either way it hears the fetch and then the same steps as the events.
+		/// </summary>
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AListenerHearsTheFetchAndEachStepOfAnAd (bool givenAtStart)
+		{
+			var listener = new Listener ();
+			var impact = givenAtStart ? new LormedorImpact (activity, "42", listener) : new LormedorImpact (activity, "42");
+			if (!givenAtStart)
+				impact.SetImpactListener (listener);
+			Looper.Loop ();
+			Assert.Equal (new [] { "available" }, listener.Heard);
+
+			listener.Heard.Clear ();
+			PlayOneAd (impact);
+			Assert.Equal (OneAd, listener.Heard);
+		}
+
+		[Fact]
+		public void AListenerTakenAwayHearsNothingMore ()
+		{
+			var listener = new Listener ();
+			var impact = new LormedorImpact (activity, "42", listener);
+			Looper.Loop ();
+
+			// The ad still plays, but the list keeps only what the fetch told.
+			impact.SetImpactListener (null);
+			PlayOneAd (impact);
+			Assert.Equal (new [] { "available" }, listener.Heard);
 		}
 
 		[Fact]
@@ -164,7 +210,7 @@
 
 			// One show and hide pair yields open, started, completion with reward key "keys" not
 			// skipped, then close, in that order.
-			Assert.Equal (new [] { "open", "started", "completed keys False", "close" }, events);
+			Assert.Equal (OneAd, events);
 			Assert.True (LormedorImpactProperties.SelectedCampaign.IsViewed ().BooleanValue ());
 			Assert.NotNull (LormedorImpact.Mainview);
 			Assert.Same (activity, LormedorImpactProperties.CurrentActivity);
